The printer device details window lists every field of a device, but the only copying it offers is one cell at a time, by clicking. Anyone who wants the whole list in a mail or a spreadsheet has to click and paste cell after cell, and labels easily lose their values.

Please let users right-click the grid and copy the complete list in one go as tab-separated text, with an option that leaves out blank fields. The copied text should say which device and server it belongs to. The column headers should hint at the menu. Clicking a cell must keep working.

The window exists so that someone can read a printer device's settings, and the natural next step after reading them is to pass them on. The comment at the top of the file describes the copying that exists: clicking a cell copies its text. That suits a single value, but the clipboard holds one text at a time, so a list of fields means two clicks and two pastes for every label and value pair.

The data needed for a better copy is already gathered in one place. The load handler builds a two-column table, adds one row per field with a label and a value, and hands the table to the grid as its data source. So nothing has to be fetched again and the reflection loop does not have to run a second time. What is missing is a way to turn the bound table into text and a command that starts it.

I put the command in a context menu on the grid. A button would be more visible, but the form's layout lives in its designer part, and a button placed from code could land on top of something. A menu takes no space, and right-clicking a list to copy it is what people tend to try first. I also leave the cell click alone, because making it copy everything would take away something users probably rely on.

The menu has two entries. "Copy all fields" gives the full list, which is what one wants when comparing two devices line by line. "Copy fields with a value" drops the blank ones, which is better for a short mail. Both go through one method, copyDetails, with a single flag, so the two texts cannot drift apart in format.

Tab-separated text is the format I choose because it pastes into a spreadsheet as two columns and still reads acceptably in plain text. The first line is a heading with the device and server, the second holds the column names, and each following line is one field. The column names are currently string literals in the load handler, written once when the columns are created and again when each row is filled. The copy needs them too, both for looking up cells and for the heading row, so I make them two private constants and use those everywhere in the handler.

The heading deserves some care. The device name comes from LocalWritersPanel.deviceNamePrinterDevice, a static value that other code can set while this window stays open. If the copy read it at the moment of the menu click, the text could name one printer and list the fields of another. I therefore store the heading during load, right after the title is set from the same name, and reuse the text that labelCurrentServer has just been given.

For the rows I read the bound table's DefaultView and not its Rows collection. The grid sorts a bound DataTable through that view, so if the user has sorted by a column header, the copied lines follow the order on screen. Going through the grid's own cells would also give that order, but it would tie the copy to how the grid names its columns, whereas the table's names are fixed by the constants.

Values need a little cleaning. A tab or a line break inside a value would split one field over several cells or lines and push everything after it out of step. The helper toSingleLine replaces those characters with a space and trims the ends. It also settles what blank means: a missing value in the table comes back as DBNull, whose ToString is an empty string, and a value made only of spaces trims down to the same thing. Both count as blank for the shorter copy.

Take a device PRT01 on a server whose label reads SYS1 (TEST), with three fields: Device holding PRT01, Text holding nothing, and Location holding Hall, a tab, and B. Under the present code, getting this list into a mail means copying the cells individually and retyping the layout. With the new menu, "Copy all fields" gives "PRT01 on SYS1 (TEST)", then "FIELD NAME" and "VALUE" separated by a tab, then three field lines. The Text line ends right after its tab, and the location reads "Hall B".

For the same device, "Copy fields with a value" gives the same first two lines followed only by the Device and Location lines. If every field happened to be blank, the heading and the column names would still be there, so the text handed to Clipboard.SetText is never empty and that call cannot reject it on those grounds.

The clipboard can still refuse, since another program may be holding it open. copyDetails therefore has the same try and catch as the load handler and passes the exception to ExceptionManager.checkExceptionCaught with the same arguments pattern. The user is then no worse off than before the attempt, and the window stays open.

The menu is created in the constructor but attached to the grid only after the data source is set. If the load fails earlier, its catch ends the work and the grid never receives a menu that would have nothing to copy. Because the menu is created in code and is not owned by the form's designer part, I dispose of it when the form is disposed. The constructor keeps its empty parameter list, so LocalWritersPanel goes on creating the form exactly as it does now.

A context menu is easy to miss, so the column headers get a tooltip saying that a right-click copies the fields. The loop that runs after binding already visits each column to fix its width, which makes it the obvious spot. The tooltip does not touch the width logic or the Fill mode of the last column, and it appears only if the grid shows cell tooltips, which is the control's default.

A check should pin down the exact text for a small table with a filled, a missing and a spaces-only value, in both variants, and again after sorting by a header. It should include a value with an embedded tab and one with a line break, and confirm that each field still occupies one line. By hand, I would also change the shared device name while the window is open and confirm that the heading still names the printer on screen. It is also worth trying a right-click directly on a cell: whatever the click itself does to the clipboard, the menu choice comes afterwards, so the full list should be what ends up there.

@@ -3,7 +3,8 @@
  * name from a list shared through LocalWritersPanel. On load it finds the device matching
  * deviceNamePrinterDevice, stores it in pdd_selected, and fills a DataTable by reflecting over
  * that object's fields. Binding the table raises DataBindingComplete, which fixes the column
- * widths. Clicking a cell copies its text, and edits are rejected.
+ * widths. Clicking a cell copies its text, a right-click menu copies the whole list as
+ * tab-separated text, and edits are rejected.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,26 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace IBMiMonitoringFacilityCheck
 {
     public partial class FormPrinterDeviceDetails : Form
     {
+        // Column names of the details table. They also form the second line of the copied text.
+        private const string fieldNameColumn = "FIELD NAME";
+        private const string valueColumn = "VALUE";
+
+        // First line of the copied text: the device shown and the server it belongs to.
+        private string copyHeading = string.Empty;
+
+        // Right-click menu of the grid. It is attached only once the grid has been filled.
+        private ContextMenuStrip copyMenu;
+
         public FormPrinterDeviceDetails()
         {
             InitializeComponent();
+            createCopyMenu();
         }
 
         private void FormPrinterDeviceDetails_Load(object sender, EventArgs e)
@@ -34,14 +47,17 @@
 
                 this.Text = LocalWritersPanel.deviceNamePrinterDevice + " - DETAILS";
 
+                // Kept now because the shared device name can change while this form is open.
+                copyHeading = LocalWritersPanel.deviceNamePrinterDevice + " on " + labelCurrentServer.Text;
+
                 // FirstOrDefault gives null when no device has this name. The GetType call below
                 // then throws, and the catch ends the load with the grid still hidden.
                 LocalWritersPanel.pdd_selected = LocalWritersPanel.printerDeviceDetailsList.FirstOrDefault(p => p.objName == LocalWritersPanel.deviceNamePrinterDevice);
 
                 //Preparing the datagrid
                 DataTable tbldetails = new DataTable("tbLocalWritersDetails");
-                tbldetails.Columns.Add("FIELD NAME", Type.GetType("System.String"));
-                tbldetails.Columns.Add("VALUE", Type.GetType("System.String"));
+                tbldetails.Columns.Add(fieldNameColumn, Type.GetType("System.String"));
+                tbldetails.Columns.Add(valueColumn, Type.GetType("System.String"));
 
                 //Populate the datagridview with pdd_selected fields names and values
                 Type printerDeviceType = LocalWritersPanel.pdd_selected.GetType();
@@ -56,12 +72,14 @@
                 foreach (var f in fi)
                 {
                     var row = tbldetails.NewRow();
-                    row["FIELD NAME"] = LocalWritersPanel.listFieldNamesPrinterDevice[k];
-                    row["VALUE"] = f.GetValue(LocalWritersPanel.pdd_selected);
+                    row[fieldNameColumn] = LocalWritersPanel.listFieldNamesPrinterDevice[k];
+                    row[valueColumn] = f.GetValue(LocalWritersPanel.pdd_selected);
                     tbldetails.Rows.Add(row);
                     k++;
                 }
                 dataGridPrinterDeviceDetails.DataSource = tbldetails;
+                // From here on there is something to copy.
+                dataGridPrinterDeviceDetails.ContextMenuStrip = copyMenu;
                 dataGridPrinterDeviceDetails.Visible = true;
             }
             catch (Exception ex)
@@ -95,6 +113,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu with its two copy commands. The menu is not owned by the
+        /// designer's components, so it is disposed together with the form.
+        /// </summary>
+        private void createCopyMenu()
+        {
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all fields");
+            copyAllItem.Click += (s, args) => copyDetails(false);
+
+            ToolStripMenuItem copyFilledItem = new ToolStripMenuItem("Copy fields with a value");
+            copyFilledItem.Click += (s, args) => copyDetails(true);
+
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Items.Add(copyFilledItem);
+            this.Disposed += (s, args) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard as tab-separated text: the heading, the column names,
+        /// then one line per field. With onlyFilled, fields with a blank value are left out.
+        /// </summary>
+        private void copyDetails(bool onlyFilled)
+        {
+            try
+            {
+                DataTable tbldetails = (DataTable)dataGridPrinterDeviceDetails.DataSource;
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(copyHeading);
+                text.AppendLine(fieldNameColumn + "\t" + valueColumn);
+
+                // The grid sorts through DefaultView, so the lines follow the order on screen.
+                foreach (DataRowView row in tbldetails.DefaultView)
+                {
+                    string value = toSingleLine(row[valueColumn]);
+                    if (onlyFilled && value == string.Empty) continue;
+
+                    text.AppendLine(toSingleLine(row[fieldNameColumn]) + "\t" + value);
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard. The returned text is not used here.
+                string prob = ExceptionManager.checkExceptionCaught(ex, new StackTrace().GetFrame(0).GetMethod().Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would break the two-column layout of the copied text,
+        /// so they become spaces. A missing value gives an empty string.
+        /// </summary>
+        private static string toSingleLine(object cellValue)
+        {
+            return cellValue.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
+        }
+
         private void writersManagerBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -146,6 +227,9 @@
 
                 // The last column, VALUE here, is set to Fill so it takes the remaining width.
                 if (i == dataGridPrinterDeviceDetails.ColumnCount - 1) dataGridPrinterDeviceDetails.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                // The header tooltip points to the copy menu, which is otherwise easy to miss.
+                dataGridPrinterDeviceDetails.Columns[i].ToolTipText = "Right-click the grid to copy the fields";
             }
             // This removes the default highlight on the first cell after binding.
             dataGridPrinterDeviceDetails.ClearSelection();
